When a template search brings nothing back, the saved-templates popup still invites the customer to continue with the chosen details, and pressing Next does nothing. If the template result is missing altogether, the popup cannot even be drawn.

In all these cases, show a clear "nothing found" message in place of the hint and the template list, suggest refining the search or entering the details manually, and make Next unavailable. The "too many results" warning must not appear beside it. Ukrainian-only wording is fine until a translation id exists. Searches that do return templates should look and work as they do now.

The popup has one job: offer saved templates and carry the chosen one into the payment. It handles a list that is too short compared with the reported total, but it has no state for a list with nothing in it. For a kiosk that matters, because the customer has nobody to ask and only the screen to go by.

Today the info block always draws the arrow and the text "Натисніть, щоб продовжити оплату за обраними реквізитами", whatever the search returned. With no templates there are no chosen details, so that sentence is simply wrong. OnNext then takes First from the displayer and acts only when it is not null, so a press on Next probably does nothing visible: the popup stays open and gives no explanation.

The class already has IsNextButtonDisabled, but nothing in the init code sets it, although the count that would decide it is worked out right there. That is the natural place to settle the whole question. Init runs before the tree is first built, so both the button and the body can rely on the flags from the first render, and no extra re-render is needed.

The count can be absent for several reasons. Model may be null, PaymentTemplates may be null, or PaymentTemplatesInfo may be null. Init already tolerates all three, but the render code does not: it reads Model.PaymentTemplates.PaymentTemplatesInfo directly, so a null PaymentTemplates passes init and then throws while the displayer's parameters are being set. I treat a null count and a count of zero as the same thing, because to the customer both mean that there is nothing to pick.

So I read the count once through a null-conditional chain and derive ShowMessageNoTemplates from it. IsNextButtonDisabled takes the same value. The comparison with Rows moves into the branch where at least one template exists, and there Model and PaymentTemplates are known to be non-null, so Rows can be read plainly.

That move also settles a contradiction. Take an empty list with Rows at 45. At present 0 < 45 is true, so ShowMessageTooManyTemplates is set and the popup claims that the first 30 results are displayed beside an empty column. With the new order ShowMessageNoTemplates is true, Next is disabled and the warning flag keeps its default of false, so only one message can be on screen.

The ordinary case has to come out exactly as before. With 30 templates and Rows at 45, the count is positive, ShowMessageNoTemplates and IsNextButtonDisabled are false, and 30 < 45 still gives the warning. With 45 and 45 the warning stays off, as it does now. In both cases the displayer and the hint are drawn with the same parameters and texts.

I considered only disabling Next and leaving the body alone. That removes the dead press but keeps the hint that tells the customer to press, and a greyed-out button without a reason is not much better than one that does nothing. Closing the popup automatically is also wrong, because the search may well be right and the template merely not saved, and manual entry from here is then the quickest way forward.

I put the message in the info block, where the too-many warning already lives, and reuse its container, icon and text classes. The styles for that spot evidently exist already, whereas I would be guessing how the same classes behave inside the templates column. That column keeps its outer element, so the two-part layout probably holds, and it is just empty. The text names both ways out: go back and refine the search, or enter the details manually.

The wording itself needs a decision. The neighbouring texts go through Translate with a Uid, and I do not know which number is free. Picking the next one up could show some unrelated message if it is already assigned, which is worse than an untranslated sentence. I therefore write the Ukrainian text as plain content, with a comment saying why, and it can move to Translate once an id has been assigned. The cost is that customers using another language see this one message in Ukrainian for now.

Not drawing the displayer has a consequence for OnNext. The component reference is captured during rendering, so with no displayer the property stays null, and reading First from it would throw. Next is disabled in that state and the button should probably never raise its action, but the handler should not depend on that. A null-conditional read makes first null, and the existing check then leaves the popup open.

The sequence numbers need care because this tree is written by hand. The displayer can keep 39 to 43 inside its condition, since leaving numbers out of a render is harmless. The new message comes ahead of the hint, so it takes 46 to 51, the hint moves to 52 to 58 and the warning to 59 to 65. Every number stays constant, unique and increasing in source order. The remark that the warning is the only conditional block stops being true, so it has to be replaced.

For the rest of the program little changes. The UI manager opens this popup by its type together with a model, and neither the type nor the model it expects is different. The existing public properties keep their names and types, and one more is added next to them. What does differ is that IsNextButtonDisabled is now assigned during init, so anything that sets it before init would be overwritten; I think that is unlikely for a popup opened by type, but a quick search should confirm it.

A component test should pin down the flags and the body together. A null PaymentTemplates, a null PaymentTemplatesInfo and an empty list with Rows at 45 should each give the new message, no displayer, no hint, no warning and a disabled Next. Lists of 30 with Rows at 45 and of 45 with Rows at 45 should give the displayer and the hint, with the warning only in the first. One more case should call the Next handler in the empty state and check that it neither throws nor loads a page.

@@ -1,7 +1,8 @@
 /*
  * Shows the saved payment templates found for a search and writes the chosen template's details
  * into the current payment before moving on to IBAN entry. On init it sets a warning flag by
- * comparing how many templates came back with the total the search reports. The render tree fills
+ * comparing how many templates came back with the total the search reports. When none came back, it
+ * disables Next and the popup shows a message instead of the template list. The render tree fills
  * named sections of the popup layout and keeps a reference to the template displayer. Picking a
  * template, pressing Next (which takes the first template) or choosing manual entry all write into
  * the same current payment through its UpdateUserInput, then load "BNK/IbanEnterPage". Back only
@@ -33,30 +34,46 @@
         /// </summary>
         protected IClienveldeNix ClienveldeNix => ClienveldeNixsContext.CurrentItem;
 
+        /// <summary>
+        /// Set on init. True when there is no template that Next could take.
+        /// </summary>
         public bool IsNextButtonDisabled { get; set; }
 
+        /// <summary>
+        /// True when some templates came back, but fewer than the search reports in total.
+        /// </summary>
         public bool ShowMessageTooManyTemplates { get; set; }
 
         /// <summary>
+        /// True when the search brought back no templates at all. It is never true together with
+        /// ShowMessageTooManyTemplates.
+        /// </summary>
+        public bool ShowMessageNoTemplates { get; set; }
+
+        /// <summary>
         /// Set by the component reference capture during rendering, so it is null until the first
-        /// render has run.
+        /// render has run. It stays null when there are no templates, because the displayer is not
+        /// rendered then.
         /// </summary>
         protected PaymentTemplateDisplayer PaymentTemplateDisplayer { get; set; }
 
         protected override Task OnInitializedAsync()
         {
-            // If Model or its PaymentTemplates is null, the warning flag keeps its default of
-            // false.
-            if (Model?.PaymentTemplates != null)
-            {
-                var paymentTemplateInfo = Model.PaymentTemplates;
-                int? count = Model.PaymentTemplates.PaymentTemplatesInfo?.Count();
-                int rows = paymentTemplateInfo.Rows;
+            // The count is 0 for an empty list and also when Model, its PaymentTemplates or
+            // PaymentTemplatesInfo is null. In all these cases there is nothing to choose from.
+            int count = Model?.PaymentTemplates?.PaymentTemplatesInfo?.Count() ?? 0;
+
+            ShowMessageNoTemplates = count == 0;
+            IsNextButtonDisabled = ShowMessageNoTemplates;
+
+            // Without templates the warning flag keeps its default of false, even if Rows reports
+            // some, so the two messages never contradict each other.
+            if (!ShowMessageNoTemplates)
+            {
+                int rows = Model.PaymentTemplates.Rows;
 
                 // The flag is true when fewer templates were returned than Rows reports. For
-                // example, 30 returned with Rows at 45 gives true, and 45 with 45 gives false. If
-                // PaymentTemplatesInfo is null, count is null and the lifted comparison gives
-                // false.
+                // example, 30 returned with Rows at 45 gives true, and 45 with 45 gives false.
                 ShowMessageTooManyTemplates = count < rows;
             }
 
@@ -146,40 +163,61 @@
 
                 body.OpenElement(37, "div");
                 body.AddAttribute(38, "class", "tempaltes");
-                body.OpenComponent<PaymentTemplateDisplayer>(39);
-                body.AddComponentParameter(40, "PaymentTemplates", Model.PaymentTemplates.PaymentTemplatesInfo);
-                body.AddComponentParameter(41, "DisplayDetails", Model.DisplayDetails);
-                body.AddComponentParameter(42, "OnSelect", EventCallback.Factory.Create<Dictionary<string, string>>(this, OnSelect));
-                // The captured reference is what OnNext uses to read the displayer's First
-                // template.
-                body.AddComponentReferenceCapture(43, value => PaymentTemplateDisplayer = (PaymentTemplateDisplayer)value);
-                body.CloseComponent();
+                // Without templates the column stays empty and keeps its place in the layout. The
+                // message about it is shown in the info block.
+                if (!ShowMessageNoTemplates)
+                {
+                    body.OpenComponent<PaymentTemplateDisplayer>(39);
+                    body.AddComponentParameter(40, "PaymentTemplates", Model.PaymentTemplates.PaymentTemplatesInfo);
+                    body.AddComponentParameter(41, "DisplayDetails", Model.DisplayDetails);
+                    body.AddComponentParameter(42, "OnSelect", EventCallback.Factory.Create<Dictionary<string, string>>(this, OnSelect));
+                    // The captured reference is what OnNext uses to read the displayer's First
+                    // template.
+                    body.AddComponentReferenceCapture(43, value => PaymentTemplateDisplayer = (PaymentTemplateDisplayer)value);
+                    body.CloseComponent();
+                }
                 body.CloseElement();
 
                 body.OpenElement(44, "div");
                 body.AddAttribute(45, "class", "info-block");
 
-                body.OpenElement(46, "div");
-                body.AddAttribute(47, "class", "stack-panel-vertical");
-                body.AddMarkupContent(48, "<div class=\"arrow-arrow-left-iban-green-img\"></div>");
-                body.OpenComponent<Translate>(49);
-                body.AddComponentParameter(50, "Uid", 2406);
-                body.AddComponentParameter(51, "CssClass", "segoe-print");
-                body.AddComponentParameter(52, "DefaultValue", "Натисніть, щоб продовжити оплату за обраними реквізитами");
-                body.CloseComponent();
-                body.CloseElement();
-
-                // This block is the only one that renders conditionally. Its fixed sequence
-                // numbers let the diff add or remove it without disturbing the frames around it.
+                // The blocks below render conditionally. Each has its own fixed sequence numbers,
+                // which let the diff add or remove it without disturbing the frames around it.
+                if (ShowMessageNoTemplates)
+                {
+                    body.OpenElement(46, "div");
+                    body.AddAttribute(47, "class", "stack-panel-vertical eror-info-container");
+                    body.AddMarkupContent(48, "<div class=\"message-box-error-icon error-icon\"></div>");
+                    // This text has no translation Uid yet, so it is written directly instead of
+                    // going through Translate.
+                    body.OpenElement(49, "div");
+                    body.AddAttribute(50, "class", "segoe-print print-error");
+                    body.AddContent(51, "За вашим запитом нічого не знайдено. Уточніть параметри пошуку або введіть реквізити самостійно.");
+                    body.CloseElement();
+                    body.CloseElement();
+                }
+                else
+                {
+                    body.OpenElement(52, "div");
+                    body.AddAttribute(53, "class", "stack-panel-vertical");
+                    body.AddMarkupContent(54, "<div class=\"arrow-arrow-left-iban-green-img\"></div>");
+                    body.OpenComponent<Translate>(55);
+                    body.AddComponentParameter(56, "Uid", 2406);
+                    body.AddComponentParameter(57, "CssClass", "segoe-print");
+                    body.AddComponentParameter(58, "DefaultValue", "Натисніть, щоб продовжити оплату за обраними реквізитами");
+                    body.CloseComponent();
+                    body.CloseElement();
+                }
+
                 if (ShowMessageTooManyTemplates)
                 {
-                    body.OpenElement(53, "div");
-                    body.AddAttribute(54, "class", "stack-panel-vertical eror-info-container");
-                    body.AddMarkupContent(55, "<div class=\"message-box-error-icon error-icon\"></div>");
-                    body.OpenComponent<Translate>(56);
-                    body.AddComponentParameter(57, "Uid", 2437);
-                    body.AddComponentParameter(58, "CssClass", "segoe-print print-error");
-                    body.AddComponentParameter(59, "DefaultValue", "Знайдених запитів забагато. Відображено 30 перших запитів. Уточніть параметри пошуку.");
+                    body.OpenElement(59, "div");
+                    body.AddAttribute(60, "class", "stack-panel-vertical eror-info-container");
+                    body.AddMarkupContent(61, "<div class=\"message-box-error-icon error-icon\"></div>");
+                    body.OpenComponent<Translate>(62);
+                    body.AddComponentParameter(63, "Uid", 2437);
+                    body.AddComponentParameter(64, "CssClass", "segoe-print print-error");
+                    body.AddComponentParameter(65, "DefaultValue", "Знайдених запитів забагато. Відображено 30 перших запитів. Уточніть параметри пошуку.");
                     body.CloseComponent();
                     body.CloseElement();
                 }
@@ -199,11 +237,12 @@
         }
 
         /// <summary>
-        /// If the displayer has no first template, nothing happens and the popup stays open.
+        /// If the displayer is not rendered or has no first template, nothing happens and the popup
+        /// stays open.
         /// </summary>
         async Task OnNext()
         {
-            var first = PaymentTemplateDisplayer.First;
+            var first = PaymentTemplateDisplayer?.First;
             if (first != null)
             {
                 await OnSelect(first.Details);
